The heat setting preparation screen lists every group in the date range, whether work is still outstanding, finished, or beyond the produced count. On a long range, people must scan the RemainNum column to find the groups that need attention, and the Excel export carries the same full list. Let the user right-click the grid to choose between all groups, only those with work remaining, and only those over the count, with the number of groups in each. The choice should survive re-running the query. Export should write only what is shown, without a partial list overwriting the full one. The full list stays the default.

The query handler computes RemainNum for each row as MachineProduceNum minus AfterDealSum, rounded to zero decimals, writes it back into the row, and hands the whole first table to gridControl1. Nothing between the calculation and the binding looks at the sign of the result. The screen therefore works out exactly which groups still need attention and then leaves the user to find them by eye.

Three rows make the gap concrete. With 120 produced and 95 dealt with, RemainNum is 25. With 80 and 80 it is 0. With 60 and 64 it is -4. Today all three rows reach the grid and all three reach the exported sheet. Only the first means work left to do, and only the third means the counts have run past each other; the middle one needs nobody.

The sign of RemainNum gives three useful views: everything, greater than zero, and less than zero. I don't want a separate view for exactly zero, because finished groups are what people want out of the way and they remain in the full list. A private enum with three members describes this, and its first member, All, is the starting value, so someone who never touches the option still sees every group.

The place to apply the choice is the table's DefaultView.RowFilter. A grid bound to a DataTable reads it through that default view, so the handler can go on assigning listDataSource.Tables[0] as the data source, and the filter decides which rows come through. With the work-remaining view chosen, the expression is RemainNum > 0 and only the row with 25 is left. With the over view it is RemainNum < 0 and only the row with -4 is left.

I considered putting the condition into the SQL instead. That would need a round trip for every switch between views, and the form would no longer hold the other groups, so it couldn't say how many there are. Filtering the rows already in memory makes switching immediate and keeps the full result available for counting. The filter must run after the loop has filled RemainNum, which is why it belongs directly before the binding.

Another route is a filter on gridView1 itself. I prefer the table's view because a filter a user sets on a grid column is probably stored in the grid view, and mine would overwrite it or be cleared along with it. Kept on the table, the two narrow the list independently. The expression also compares numbers only if the RemainNum column is numeric, which it almost certainly is, since the loop stores a decimal in it.

The control for choosing is a ContextMenuStrip on the grid, built in code right after InitializeComponent. A new button or check box would have to be fitted into the existing layout, while a menu takes no space. One thing still has to be checked by hand: whether the grid already has a context menu assigned, because mine would replace it, and how it sits beside any menu the grid shows on its column headers.

Each menu entry carries its enum value in Tag, so one click handler serves all three. The entries show a tick for the active view and the number of groups it holds. I get that number by passing the same filter expression to DataTable.Select, so the count and the rows shown can't drift apart. For the three rows above, the entries read 3, 1 and 1. An empty expression selects every row, which is what the full view needs.

The state before the first query needs care. listDataSource starts as an empty DataSet with no tables, and the menu is built in the constructor, so touching Tables[0] there would throw. The method that applies the view therefore refreshes the menu and returns when there is no table, and the entries show their captions without a number. The same path covers a user who opens the menu when no query has produced a table: the choice is remembered and takes effect on the next result.

Re-running the query replaces listDataSource with a new DataSet, whose table has a fresh default view and no filter. If I set the filter only on a menu click, the next query would silently bring every group back while the menu still ticked the narrow view. Applying the stored choice inside the query handler prevents that and also refreshes the counts. A view may then come up empty for a range, and the zero beside the ticked entry explains why.

Export calls gridView1.ExportToXls, so it writes what the grid holds, and a narrowed grid gives a narrowed sheet. That is what the user wants, but today the target is always HeatSettingPrepare.xls in the preview folder. Under that single name a sheet with only outstanding groups would replace a full one, and nothing in the file name would tell them apart. I give the two partial views their own suffix and leave the full list's name exactly as it is.

So the full view still writes HeatSettingPrepare.xls, the work-remaining view writes HeatSettingPrepare_Unfinished.xls, and the over view writes HeatSettingPrepare_Over.xls. Each still overwrites its own predecessor, so the folder doesn't grow with every export. The permission check that follows the path stays where it is. The comment saying the path is fixed has to change, and so does the description of the grid's table, because a value written into a hidden row no longer appears.

The menu belongs to no container, so closing the form wouldn't dispose of it by itself. Hooking the form's Disposed event to dispose of the menu settles that without relying on a components container that may not exist. The constructor stays parameterless, which matters because the product screen tests create this form by name. Those tests should find the grid's data source to be the same table as today, since only the view over it can narrow.

A test should load rows with RemainNum of 25, 0 and -4 and check that the default view holds three, the work-remaining view only 25 and the over view only -4. It should confirm that zero falls in neither narrow view, and that a second query keeps the chosen one. The menu should also be usable before any query has run. For export, the useful check is that the full list keeps its present file name while each partial view gets its own.

@@ -3,7 +3,8 @@
  * ranges, and exports the result. Load sets both date editors, then Shown runs the query once the
  * form is visible. Every date button first rewrites the two editors and then calls the query
  * handler. That handler reads the editors, rebuilds listDataSource from SQL, fills RemainNum for
- * each row and rebinds the grid.
+ * each row and rebinds the grid. A right-click menu on the grid chooses which rows are shown by the
+ * sign of RemainNum; the choice survives a new query, and the export holds the shown rows only.
  */
 using System;
 using kanban.Common;
@@ -15,13 +16,27 @@
         public FrmHeatSettingPrepare()
         {
             InitializeComponent();
+            CreateRemainMenu();
         }
 
         /// <summary>
         /// Replaced on every query; the grid is bound to its first table, so values written into
-        /// its rows show in the grid.
+        /// its rows show in the grid, as long as remainView does not hide the row.
         /// </summary>
         System.Data.DataSet listDataSource = new System.Data.DataSet();
+
+        /// <summary>
+        /// Which rows the grid shows, judged by the sign of RemainNum.
+        /// </summary>
+        private enum RemainView
+        {
+            All,
+            Unfinished,
+            Over
+        }
+
+        private RemainView remainView = RemainView.All;
+        private System.Windows.Forms.ContextMenuStrip remainMenu = new System.Windows.Forms.ContextMenuStrip();
         private System.Media.SoundPlayer sndPlayerOk = new System.Media.SoundPlayer("ok.wav"); //实例化声音对象，同时导入声音文件
         private void FrmHeatSettingPrepare_Load(object sender, EventArgs e)
         {
@@ -78,13 +93,16 @@
                 decimal RemainNum = decimal.Round((MachineProduceNum - AfterDealSum), 0);
                 dr["RemainNum"] = RemainNum;
             }
+            // The new table starts without a filter, so the chosen view is applied again.
+            ApplyRemainView();
             this.gridControl1.DataSource = listDataSource.Tables[0];
         }
 
         private void simpleButton_outcomeToExcel_Click(object sender, EventArgs e)
         {
-            // The path is fixed, so each export overwrites the previous file.
-            string pStrFileName = System.Windows.Forms.Application.StartupPath + "\\preview\\HeatSettingPrepare.xls";
+            // Each view has its own fixed path, so an export overwrites the previous file of the
+            // same view only, and a partial list never replaces the full one.
+            string pStrFileName = System.Windows.Forms.Application.StartupPath + "\\preview\\HeatSettingPrepare" + GetRemainFileSuffix(remainView) + ".xls";
             if (!this.AllowOutcome)
             {
                 GM.ShowWarninggMessage("没有导出权限");
@@ -93,6 +111,79 @@
             gridView1.ExportToXls(pStrFileName);
             // Opens the file with the program the system associates with .xls.
             System.Diagnostics.Process.Start(pStrFileName);
+        }
+
+        /// <summary>
+        /// Builds one menu entry per RemainView and attaches the menu to the grid.
+        /// </summary>
+        private void CreateRemainMenu()
+        {
+            foreach (RemainView view in Enum.GetValues(typeof(RemainView)))
+            {
+                System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem();
+                item.Tag = view;
+                item.Click += menuItem_remain_Click;
+                remainMenu.Items.Add(item);
+            }
+            gridControl1.ContextMenuStrip = remainMenu;
+            this.Disposed += delegate { remainMenu.Dispose(); };
+            ApplyRemainView();
+        }
+
+        private void menuItem_remain_Click(object sender, EventArgs e)
+        {
+            remainView = (RemainView)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+            ApplyRemainView();
+        }
+
+        /// <summary>
+        /// Filters the current table by remainView and refreshes the ticks and counts in the menu.
+        /// </summary>
+        private void ApplyRemainView()
+        {
+            // Before the first query there is no table; the choice is kept for the next result.
+            bool hasTable = listDataSource.Tables.Count > 0;
+            foreach (System.Windows.Forms.ToolStripMenuItem item in remainMenu.Items)
+            {
+                RemainView view = (RemainView)item.Tag;
+                item.Checked = view == remainView;
+                item.Text = GetRemainCaption(view);
+                if (hasTable)
+                {
+                    item.Text += " (" + listDataSource.Tables[0].Select(GetRemainRowFilter(view)).Length + ")";
+                }
+            }
+            if (!hasTable)
+            {
+                return;
+            }
+            // The grid reads the table through its default view, so this hides the other rows.
+            listDataSource.Tables[0].DefaultView.RowFilter = GetRemainRowFilter(remainView);
+        }
+
+        private static string GetRemainRowFilter(RemainView view)
+        {
+            switch (view)
+            {
+                case RemainView.Unfinished: return "RemainNum > 0";
+                case RemainView.Over: return "RemainNum < 0";
+                default: return string.Empty;
+            }
+        }
+
+        private static string GetRemainCaption(RemainView view)
+        {
+            switch (view)
+            {
+                case RemainView.Unfinished: return "只显示未完成";
+                case RemainView.Over: return "只显示超出";
+                default: return "显示全部";
+            }
+        }
+
+        private static string GetRemainFileSuffix(RemainView view)
+        {
+            return view == RemainView.All ? string.Empty : "_" + view.ToString();
         }
 
         private void simpleButton_today_Click(object sender, EventArgs e)
